Migrating a single object never does anything today. The migrator looks for a conversion registered for the object's type, but the table it searches starts empty and no code can fill it, so the call made during site synchronization has no effect. Other parts of the app should be able to register a conversion for a model type. It should also apply to subclasses and to implementers of a registered interface. When several apply, all should run one after another, in registration order. Objects with no matching conversion must pass through untouched, as now.

MigrateAsync takes the runtime type of its argument, looks it up in `_typeMigrators`, and calls the delegate it finds or returns a completed task. The lookup can only miss. The dictionary is private, it is initialised empty, and nothing in the class puts an entry into it. SiteSynchronizer awaits `Migrator.MigrateAsync(chantier)` and so gets the completed task every time. The header comment speaks of a migrator registered for a type, but there is no way to register one.

Simply exposing an add on the existing dictionary would leave two weaknesses. The key is the exact runtime type, so a conversion registered for a base model would be skipped for any subclass, with no sign that it was missed. A dictionary also holds one delegate per type, so a second registration for the same type would either throw or replace the first. Two independent conversions on one model is an ordinary situation, and neither result suits it.

I therefore keep the registrations as a list of type and delegate pairs and match by assignability. The list order is the run order, which fits a class whose header already promises migrations in a fixed order. Walking up the base types of the object and probing the dictionary at each step is the obvious alternative, but it would miss interfaces and would need a separate rule for order. The list is likely to stay short, so a linear scan per object should cost little. The check goes through `GetTypeInfo`, which needs the System.Reflection import; I choose it because it is also available on the more restricted profiles a shared mobile library may target.

Registration is generic, `RegisterTypeMigrator<T>(Func<T, Task> migrator)`, so that the author of a conversion writes against the model and not against `object`. The cast lives in the stored wrapper and is safe because the wrapper is only called after the assignability check. The type parameter is restricted to reference types, since the objects concerned are models.

Take an object of class `B`, deriving from `A`, with one conversion meant for `A` and then one meant for `B`. Under the present lines, even if the dictionary somehow held both, `ContainsKey` would be asked about `B` only, and the conversion for `A` would be skipped. Under the new lines both entries match, `A`'s runs to completion and then `B`'s starts. For a plain `A`, only the first matches. With nothing registered, both versions return `Task.FromResult(true)`, so the synchronizer sees no difference until someone registers something.

Synchronization may well run off the main thread while another part of the app registers a conversion. A list that is enumerated during an add throws, so both the add and the scan take a lock on the list. The scan copies the matching delegates out, and they are awaited after the lock is released. A lock cannot be held across an await in any case, and the copy also means that a conversion registered during a run first applies to the next call.

Some behaviour has to stay put. MigrateAsync itself remains a non-async method that calls `obj.GetType()` first, so a null argument still throws at the call and not inside the returned task. If one conversion fails, its exception reaches the awaiting caller and the remaining ones do not run, which seems right when later conversions may build on earlier ones. These conversions leave no ExecutedMigration record, so they run on every call and must tolerate an object that is already converted. I say so in the comments, because the rules described in the header work differently.

Tests should pin down that an unregistered type completes without effect, that a conversion for a base class and one for an interface both reach a derived object, that two conversions for one type run in registration order without overlapping, and that a failing one stops those after it. Since the list is static, tests should use their own private model types to avoid affecting each other. It still has to be checked where the app should register its conversions, which must probably happen at startup, before the first synchronization.

@@ -2,7 +2,9 @@
  * Runs the data migrations in a fixed order. ApplyMigratorRulesAsync walks Rules, asks each rule
  * whether its condition holds for the given parameter, applies it if so and then saves an
  * ExecutedMigration record under the rule's id, which rules such as PlanScaleMigration read to
- * avoid running twice. MigrateAsync hands one object to a migrator registered for its type.
+ * avoid running twice. MigrateAsync hands one object to every migrator that RegisterTypeMigrator
+ * added for its class, a base class or an interface it implements. No record is saved for these,
+ * so they run on each call.
  */
 using BatMobile.Sites;
 using BatMobile.Skeleton.Save;
@@ -10,6 +12,7 @@
 using SolbeRia.XForms.SDK.Utils;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace BatMobile.Database.Migration
@@ -40,7 +43,11 @@
             new GedAttachmentsMigration(async () => await GedAttachmentsMigrator.UpdateFilesAttachmentsBlobs().NoSync())
         };
 
-        private static readonly Dictionary<Type, Func<object, Task>> _typeMigrators = new Dictionary<Type, Func<object, Task>>();
+        /// <summary>
+        /// List order is registration order and run order. Every access locks the list, as an object
+        /// may be migrated while another part of the app registers a migrator.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, Func<object, Task>>> _typeMigrators = new List<KeyValuePair<Type, Func<object, Task>>>();
 
         public static async Task ApplyMigratorRulesAsync(object parameter = null)
         {
@@ -56,16 +63,53 @@
             }
         }
 
+        /// <summary>
+        /// Adds a migrator for objects of type T, its subclasses or, for an interface, its implementers.
+        /// It runs on every MigrateAsync call, so it must accept an object that is already migrated.
+        /// </summary>
+        public static void RegisterTypeMigrator<T>(Func<T, Task> migrator) where T : class
+        {
+            lock (_typeMigrators)
+            {
+                _typeMigrators.Add(new KeyValuePair<Type, Func<object, Task>>(typeof(T), obj => migrator((T)obj)));
+            }
+        }
+
         public static Task MigrateAsync(object obj)
         {
-            var type = obj.GetType();
-            // Lookup uses the exact runtime type, so a subclass of a registered type gets the
-            // completed task; a null obj throws on GetType.
-            if (_typeMigrators.ContainsKey(type))
+            // A null obj throws on GetType.
+            var migrators = GetMigratorsForType(obj.GetType());
+            if (migrators.Count == 0)
             {
-                return _typeMigrators[type](obj);
+                return Task.FromResult(true);
             }
-            return Task.FromResult(true);
+            return RunTypeMigratorsAsync(migrators, obj);
+        }
+
+        private static List<Func<object, Task>> GetMigratorsForType(Type type)
+        {
+            var typeInfo = type.GetTypeInfo();
+            var migrators = new List<Func<object, Task>>();
+            lock (_typeMigrators)
+            {
+                foreach (var entry in _typeMigrators)
+                {
+                    if (entry.Key.GetTypeInfo().IsAssignableFrom(typeInfo))
+                    {
+                        migrators.Add(entry.Value);
+                    }
+                }
+            }
+            return migrators;
+        }
+
+        private static async Task RunTypeMigratorsAsync(List<Func<object, Task>> migrators, object obj)
+        {
+            // One after another; an exception from a migrator ends the loop.
+            foreach (var migrator in migrators)
+            {
+                await migrator(obj).NoSync();
+            }
         }
     }
 }
